The scenario room's setup and its Add action are harder to change safely than they should be. Menus and toolbar groups are all assembled inline in one long constructor, the graphic mode group is looked up again for every entry, and the screenshot command is spelled out separately for the toolbar and for Alt+K. The Add action is a chain of near-identical type checks with the effect creation buried in the last one. Please tidy this so that each concern reads on its own and nothing is repeated. Menus, toolbar order, hotkeys and what Add creates must stay exactly as they are.

The constructor does two different jobs. It first stores its arguments, ending with the scenario manager, and then goes straight on to assemble the file menu, the right-hand menu and the toolbar groups. Nothing marks where one job stops and the next begins, so someone who wants to change a toolbar entry has to read past dependency wiring and menu resources to find it. None of that is wrong at run time. The cost is purely in reading and in the chance of touching the wrong part.

There is also literal repetition. The graphic mode section writes _toolbarTemplatesDict[ToolbarCmds.GraphicMode].SubItems.Add six times, once for each of the light, fake colors, ambient light, presets, cameras and realtime rendering entries. The interesting part of each line is the argument at its far end. A seventh entry would invite a copy of the whole prefix, and a slip in the key would quietly send the entry to another group.

The screenshot command has the same weakness in a more spread-out form. The toolbar button and the ALT+K hotkey each construct CaptureSceneEngineCmd from _projectManager, mw and _settingsService. The two are meant to do the same thing, yet if the command ever needs a different argument, both places have to be found and kept in agreement by hand.

AddItem is the last piece. It takes the first selected object and then runs five separate if blocks: null, Scenario, ScenarioTask, Unit and Track. The first four each carry a single call followed by a return, and the fifth carries the whole effect creation, including the dialog callback. The shape hides that this is one decision on one value, and the longest branch is the one that says least about the decision.

For the constructor I want two private methods, FillMenus and FillToolbar, called in that order once the fields are set. The existing statements keep their relative order inside them, so the left and right menus are still assigned before the Add group is replaced. The moved statements read inherited members and their own locals rather than constructor parameters, which means neither method needs arguments. The parameter list is untouched, so whatever creates this room should not notice.

Inside FillToolbar I take the SubItems collection of the graphic mode group into a local once and add the six entries to it in the same sequence. This relies on SubItems handing back the same live collection each time, which the present code already depends on, since otherwise its repeated Add calls would have no lasting effect. I considered building an array and appending it in one go, but that needs a range method on a collection type I would have to check, and six short Add calls are clear enough.

For the screenshot I add CreateScreenshotCmd, which returns a new CaptureSceneEngineCmd on every call. The tempting alternative is one shared instance in a field, but the comment above the hotkey says Alt+K gets its own instance separate from the toolbar button, and a shared object could behave differently if the command holds any state. A small factory method removes the repeated argument list and keeps two objects. Its return type is the concrete command, so the calls that receive it resolve as they do now.

For AddItem a type switch fits best. The null case covers the empty selection, the four typed cases follow in the order the checks have today, and there is no default, so any other type still falls through and adds nothing. The file already uses type patterns with declared variables, so this probably asks nothing new of the language version. One extra benefit is that the compiler rejects a case already covered by an earlier one, whereas a chain of ifs leaves such a branch silently dead.

I also thought about a dictionary from type to action. It would be compact, but a lookup on the exact runtime type would miss an object whose class derives from Unit or Track, while both the present is checks and the switch cases accept derived types. It would also need a separate path for null. The switch keeps the matching rule and puts every outcome in one place.

The effect creation moves to AddEffectToTrack, which takes the track. It does what the last branch does now: it creates a StaticColor whose Parent is the track, asks _scenarioManager for a name with string.Empty and track.Id, and opens the effect-type dialog. The history entry is still made only in the callback, with whatever eff the dialog passes back. Recording the initial StaticColor straight away would be simpler but would change what undo sees, so it stays as it is.

Take a selected Unit as an example. Today the null check fails, the Scenario and ScenarioTask checks fail, the Unit check matches, _addTrackCmd.Execute runs with that unit and the method returns. With the switch, control goes to the Unit case, the same command runs with the same unit, and break leaves the switch with nothing after it. Exactly one call is made either way.

With an empty selection, FirstOrDefault gives null, and both forms execute _addScenarioCmd with the view model itself as the argument. With a selected object of some unrelated type, such as a camera, every check fails today and the method ends without doing anything, and in the new form no case matches and it ends the same way. With several objects selected, only the first counts, because the line that picks the item does not change.

Some comments have to follow the code. The remark on the _scenarioManager field says it is used by AddItem to name a new effect, which stops being accurate once the naming sits in AddEffectToTrack, so it has to name that method instead. The note on the StaticColor starting point and the delayed history entry belongs with the new method. The note that other types add nothing moves to the top of the switch, where it describes the missing default.

A test should pin the behaviour rather than the structure. For Add, one case per selection is enough: nothing, a scenario, a task, a unit, a track and an unrelated object, each checking the single resulting call, and for the track that nothing reaches history until the dialog calls back. For setup, it is worth checking that the graphic mode group ends with the six entries in their present order and that the toolbar button and Alt+K hold different command objects. The main window and the static history builder probably make some of this awkward to isolate, so a manual pass over the room may have to cover the rest.

@@ -62,7 +62,7 @@
         private readonly ScenarioEditorViewModel _scenarioEditorViewModel;
         private readonly EffectPreviewViewModel _effectPreviewViewModel;
         /// <summary>
-        /// Used by AddItem to name a new effect inside its track.
+        /// Used by AddEffectToTrack to name a new effect inside its track.
         /// </summary>
         private readonly ScenarioManager _scenarioManager;
 
@@ -88,6 +88,16 @@
             _scenarioEditorViewModel = scenarioEditorViewModel;
             _scenarioManager = scenarioManager;
 
+            FillMenus();
+            FillToolbar();
+        }
+
+        /// <summary>
+        /// Sets the left menu, with the file menu ahead of the rooms entries, and the right menu.
+        /// Called once, from the constructor.
+        /// </summary>
+        private void FillMenus()
+        {
             // The file menu entries appear in the order of these resources.
             var fileMenu = ConstructFileMenu(Resources.New, Resources.Menu_Open, Resources.Save, Resources.SaveAs,
                 Resources.Menu_ProjectInfo, Resources.Menu_ExportToSfx, Resources.ControlXExport, Resources.Menu_Configuration,
@@ -103,7 +113,23 @@
             {
                 _itemTemplatesDict[Resources.View], _helpMenu,
             };
-
+        }
+
+        /// <summary>
+        /// Returns a new command on every call, so the toolbar button and the Alt+K hotkey each
+        /// hold their own instance.
+        /// </summary>
+        private CaptureSceneEngineCmd CreateScreenshotCmd()
+        {
+            return new CaptureSceneEngineCmd(_projectManager, mw, _settingsService);
+        }
+
+        /// <summary>
+        /// Adapts the toolbar groups of the base room to scenario editing and puts them in order.
+        /// Called once, from the constructor.
+        /// </summary>
+        private void FillToolbar()
+        {
             // Replaces the Add group with one button that goes through AddItem, so what gets added
             // depends on the selection at click time.
             _toolbarTemplatesDict[ToolbarCmds.Add] = new RootButtonVM(Resources.Add, new[]
@@ -113,18 +139,19 @@
 
             // These entries are appended to the SubItems the base template already holds, so they
             // follow those existing items in the order written here.
-            _toolbarTemplatesDict[ToolbarCmds.GraphicMode].SubItems.Add(new LightButtonVM(RoomManager));
-            _toolbarTemplatesDict[ToolbarCmds.GraphicMode].SubItems.Add(new FakeColorsButtonVM(RoomManager));
-            _toolbarTemplatesDict[ToolbarCmds.GraphicMode].SubItems.Add(new AmbientLightButtonVM(RoomManager));
-            _toolbarTemplatesDict[ToolbarCmds.GraphicMode].SubItems.Add(_presetsComboBox);
-            _toolbarTemplatesDict[ToolbarCmds.GraphicMode].SubItems.Add(_camerasComboBox);
-            _toolbarTemplatesDict[ToolbarCmds.GraphicMode].SubItems.Add(new RtRenderingMenuItemTemplate(Resources.RealtimeRendering, MainToolbarIcons.RealtimeSettings, _settingsService));
+            var graphicModeItems = _toolbarTemplatesDict[ToolbarCmds.GraphicMode].SubItems;
+            graphicModeItems.Add(new LightButtonVM(RoomManager));
+            graphicModeItems.Add(new FakeColorsButtonVM(RoomManager));
+            graphicModeItems.Add(new AmbientLightButtonVM(RoomManager));
+            graphicModeItems.Add(_presetsComboBox);
+            graphicModeItems.Add(_camerasComboBox);
+            graphicModeItems.Add(new RtRenderingMenuItemTemplate(Resources.RealtimeRendering, MainToolbarIcons.RealtimeSettings, _settingsService));
 
             // The video button runs OpenMakeVideoDialog, which stops playback before it opens the
             // window.
             _toolbarTemplatesDict[ToolbarCmds.Visualization] = new RootButtonVM(Resources.Visualization, new BaseButtonVM[]
             {
-                new ButtonVM(Resources.MakeScreenshot, MainToolbarIcons.ScreenshotLC, new CaptureSceneEngineCmd(_projectManager, mw, _settingsService)),
+                new ButtonVM(Resources.MakeScreenshot, MainToolbarIcons.ScreenshotLC, CreateScreenshotCmd()),
                 new ButtonVM(Resources.MakeVideo, MainToolbarIcons.MakeVideo, new Command(OpenMakeVideoDialog))
             });
 
@@ -181,7 +208,7 @@
 
             // Alt+K gets its own CaptureSceneEngineCmd instance, separate from the one on the
             // toolbar button.
-            _hotKeyItems.Add(new Model.Services.Providers.HotKeyAccordance("ALT+K", new CaptureSceneEngineCmd(_projectManager, mw, _settingsService),
+            _hotKeyItems.Add(new Model.Services.Providers.HotKeyAccordance("ALT+K", CreateScreenshotCmd(),
                 Resources.MakeScreenshot, Visibility.Visible));
             // Space toggles play and pause of the player in the scenario editor.
             _hotKeyItems.Add(new Model.Services.Providers.HotKeyAccordance("Space", new Command(StartStopSelectedPlayingEntity),
@@ -268,44 +295,41 @@
             // Only the first selected object counts when several are selected.
             LCObject item = _selection.Objects.FirstOrDefault();
 
-            if (item == null)
-            {
-                _addScenarioCmd.Execute(this);
-                return;
-            }
-
             // Each matched type gets a child one level below it; selected objects of any other
             // type add nothing.
-            if (item is Scenario scen)
-            {
-                HistoryCommandBuilder.Current.AddScenarioTask(scen);
-                return;
+            switch (item)
+            {
+                case null:
+                    _addScenarioCmd.Execute(this);
+                    break;
+                case Scenario scen:
+                    HistoryCommandBuilder.Current.AddScenarioTask(scen);
+                    break;
+                case ScenarioTask task:
+                    _addUnitCmd.Execute(task);
+                    break;
+                case Unit unit:
+                    _addTrackCmd.Execute(unit);
+                    break;
+                case Track track:
+                    AddEffectToTrack(track);
+                    break;
             }
-
-            if (item is ScenarioTask task)
-            {
-                _addUnitCmd.Execute(task);
-                return;
-            }
-
-            if (item is Unit unit)
-            {
-                _addTrackCmd.Execute(unit);
-                return;
-            }
-
-            if (item is Track track)
-            {
-                // The new effect starts as StaticColor under this track, named through the manager
-                // with an empty base name and the track id. It is recorded in history only when
-                // the effect-type dialog calls back, possibly with a different effect instance.
-                var effect = new StaticColor() { Parent = track };
-                effect.Name = _scenarioManager.GetNewName(string.Empty, track.Id);
-                mw.ShowChangeEffectType(effect, (eff) => 
-                {
-                    HistoryCommandBuilder.Current.AddEffect(track, eff);
-                });
-            }
+        }
+
+        /// <summary>
+        /// The new effect starts as StaticColor under the track, named through the manager with an
+        /// empty base name and the track id. It is recorded in history only when the effect-type
+        /// dialog calls back, possibly with a different effect instance.
+        /// </summary>
+        private void AddEffectToTrack(Track track)
+        {
+            var effect = new StaticColor() { Parent = track };
+            effect.Name = _scenarioManager.GetNewName(string.Empty, track.Id);
+            mw.ShowChangeEffectType(effect, (eff) =>
+            {
+                HistoryCommandBuilder.Current.AddEffect(track, eff);
+            });
         }
     }
 }
